Text match highlighting should survive imperfect input. Today a draw pass asks for the visual lines without knowing whether they are valid, trusts each match's column and length even when the text has changed since the search, and accepts a scheme color for text matches that has no background to paint with. The result can be an exception during rendering, a rectangle over unrelated text, or no highlight at all. Drawing should wait for a valid layout, matches should be painted only where they still fit their line, and an unusable scheme color should give way to the fixed one.

This renderer runs inside the text view's paint cycle, which is a bad place to raise an exception: nobody who triggered the search is there to catch it, and a failure takes the rest of the pass down with it. The present lines rest on three assumptions they never check: that the visual lines are valid, that a match still describes the current text, and that a scheme color has a background. I want each of them to degrade quietly, into a missing or shortened rectangle or into the fixed color.

The first is at the top of Draw. It reads textView.VisualLines straight away and only then tests for an empty collection. In AvalonEdit that getter does not return an empty collection when the layout has been invalidated; it throws VisualLinesInvalidException. So the Count test covers an empty view but not a view waiting for layout. The library offers VisualLinesValid for this question, and asking it first lets the pass return. The view probably repaints once its lines are rebuilt, so the highlight is only postponed.

Catching VisualLinesInvalidException would reach the same end, but it treats an ordinary state as an accident and could hide the same exception coming from deeper calls. Wrapping the whole pass in a catch would be worse, since it would swallow real mistakes. I prefer to test the known conditions and leave anything unexpected visible.

The second assumption concerns stale matches. The start and end positions are built directly from lf.Column and lf.Length, with one added because TextViewPosition columns start at 1. Nothing compares them with the length of the document line. The matches come from an earlier search and the text may have been edited since, so a span can point past the end of its line. For a plain line the text view probably pins such a position to the line's end. Where folding joins several document lines into one visual line, the surplus offset probably runs into the text that follows, and the rectangle covers characters that never matched.

Take Column 4 with Length 3 on a line that now holds 5 characters. The present lines ask for positions 5 and 8, although the line ends at position 6. With the new lines the end offset 7 is cut to 5, so the positions are 5 and 6 and the one remaining character is painted. On a line of 7 characters or more the same match still gives 5 and 8, so a match that fits is placed exactly as it is now.

Now take Column 6 with Length 3 on that same 5-character line. The present lines ask for positions 7 and 10, both beyond the text. With the new lines the end is cut to 5, which is not greater than 6, so there is nothing to paint and the loop goes on to the next match. A negative column is dropped as well: Column -1 gives position 0 at present, which is no valid column and can make the position lookup throw at the start of a visual line.

I considered dropping every match that does not fit completely, which is simpler to state. But a search may legitimately report a length that runs over the line end, for instance when a pattern includes the line break, and such a match gets its visible part highlighted on an ordinary line. Cutting the end keeps that. A match of zero length is now skipped too; its start and end coincide, so its rectangle has no width and nothing visible is lost.

The third assumption is in the static constructor, where any non-null scheme color becomes the shared default. A TextMatch entry that sets, say, only a foreground passes that test, yet this class needs the background. Such an entry probably leads to an invisible highlight or a failure when the brush is requested. Testing Background as well sends it to the fixed color already used for a missing entry. One effect is visible outside: s_colorTextMatch then holds that fixed color and not the scheme's incomplete one, so its other attributes no longer show through. A color chosen per instance is the caller's own decision, and I leave that alone.

The span check belongs in a small helper beside the visual line search, because the one-column shift and the fitting to the line are the same calculation. The existing example of Column 4 and Length 3 moves there with it. The comment on the scheme fallback and the summary at the top also need to tell the new story. I write the helper with plain comparisons and an out parameter pair, which needs no new import.

Tests should pin the boundaries: a match ending exactly at the line end keeps its full span, one character further is cut, a start at the line end is skipped, and a good match after a stale one is still drawn. Two more should cover a pass with invalid visual lines returning without an exception, and a scheme entry without a background yielding the fixed color. The last needs care, since the static constructor runs once per process.

@@ -2,8 +2,10 @@
  * Paints a filled rectangle behind each text match the editor reports, in the layer beneath the
  * text. The color comes from the shared scheme's TextMatch entry, with a fixed fallback, and can
  * be overridden per instance. Each draw pass computes the range of visible document lines and
- * skips matches outside it. Each remaining match is placed on its visual line by a binary search
- * before its column span is converted to view coordinates.
+ * skips matches outside it. Each remaining match is placed on its visual line by a binary search,
+ * its column span is fitted to the current length of its document line, and what is left of it is
+ * converted to view coordinates. A match list that lags behind the text thus costs a missing or
+ * shortened rectangle rather than a failed draw pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +38,11 @@
         static TextMatchBackgroundDecorator()
         {
             // Reading the scheme here creates EditorColorScheme.Instance if it does not exist yet;
-            // when the Common group has no TextMatch color, a fixed opaque color is used instead.
+            // when the Common group has no TextMatch color, or one without a background to paint
+            // the rectangles with, a fixed opaque color is used instead.
             HighlightingColor color = EditorColorScheme.Instance.GetColor(EditorColorScheme.s_GroupID_Common,
                                                                           EditorColorScheme.s_ColorID_TextMatch);
-            if (color != null)
+            if (color != null && color.Background != null)
                 s_colorTextMatch = color;
 
             else
@@ -93,6 +96,11 @@
     
         void IBackgroundRenderer.Draw(TextView textView, System.Windows.Media.DrawingContext drawingContext)
         {
+            // VisualLines throws while the layout is invalidated, so such a pass draws nothing
+            // instead of failing in the middle of rendering.
+            if (!textView.VisualLinesValid)
+                return;
+
             ReadOnlyCollection<VisualLine> visualLines = textView.VisualLines;
             if (visualLines.Count == 0)
                 return;
@@ -124,16 +132,21 @@
 
                         if (visualLine != null)
                         {
+                            // The match list can be older than the text. A match with nothing left
+                            // on its line is passed over, and the matches after it are still drawn.
+                            int startColumn;
+                            int endColumn;
+                            if (!TryGetColumnSpan(textView, lf, out startColumn, out endColumn))
+                                continue;
+
                             // get visual start point
                             System.Windows.Point visualStart =
                                 _editor.TextArea.TextView.GetVisualPosition(
-                                    new TextViewPosition(lf.Line, lf.Column + 1), VisualYPosition.LineTop);
-                            // TextViewPosition columns start at 1, so Column is shifted by one and
-                            // the end adds Length. For example, Column 4 with Length 3 spans
-                            // positions 5 to 8, which covers three characters.
+                                    new TextViewPosition(lf.Line, startColumn), VisualYPosition.LineTop);
+                            // get visual end point
                             System.Windows.Point visualEnd =
                                 _editor.TextArea.TextView.GetVisualPosition(
-                                    new TextViewPosition(lf.Line, lf.Column + lf.Length + 1), VisualYPosition.LineTop);
+                                    new TextViewPosition(lf.Line, endColumn), VisualYPosition.LineTop);
 
                             // Only the X coordinates come from the character positions; the top
                             // and bottom of the rectangle span the full height of the visual line.
@@ -157,6 +170,29 @@
         // implementation
         #region implementation
 
+        /// <summary>
+        /// Converts the span of a match into TextViewPosition columns, cut off at the end of its
+        /// document line. Returns false when no character of the match lies on the line.
+        /// </summary>
+        private static bool TryGetColumnSpan(TextView textView, QuickTextMatch lf, out int startColumn, out int endColumn)
+        {
+            int lineLength = textView.Document.GetLineByNumber(lf.Line).Length;
+            int start = lf.Column;
+            int end = lf.Column + lf.Length;
+
+            // Without this limit the end could reach into the text of a following line that is
+            // folded into the same visual line.
+            if (end > lineLength)
+                end = lineLength;
+
+            // TextViewPosition columns start at 1, so both ends are shifted by one. For example,
+            // Column 4 with Length 3 spans positions 5 to 8, which covers three characters.
+            startColumn = start + 1;
+            endColumn = end + 1;
+
+            return start >= 0 && end > start;
+        }
+
         private VisualLine GetVisualLineFor(QuickTextMatch lf, ReadOnlyCollection<VisualLine> visualLines, int startVLine, int endVLine )
         {
             // Binary search over visual lines, which are in ascending document-line order, for the
